The constructor declarations of CashierTerminalCardTypeWcfClient are long single lines that repeat the same framework namespace prefixes, so it is hard to see how the overloads differ. Make the class header and constructors short enough to compare at a glance, with no change for callers.

The class header and two of the constructors spell out their service-model types in full: System.ServiceModel.ClientBase once, System.ServiceModel.EndpointAddress twice and System.ServiceModel.Channels.Binding once. Each constructor that takes arguments also keeps its base call on the same line as its parameters. What separates the overloads is only a parameter type or two, and that sits in the middle of a very long line behind a repeated prefix.

I import the two namespaces next to the existing using directives, use the short type names, and put the base call of each constructor that takes arguments on its own indented line. Another way would be to chain the overload that takes a string address to the one that takes an EndpointAddress. I leave that alone: it would move the address conversion into this class for no gain, whereas each overload now forwards straight to its matching base constructor. The parameterless constructor has nothing to shorten and stays as it is.

The compiled signatures do not change, because the short names resolve to the same types. Parameter names stay too, so named arguments keep working. For example, constructing the client with "cardType" calls base("cardType") under the present lines and under the new ones. Passing a BasicHttpBinding and an EndpointAddress selects the Binding overload and reaches base(binding, remoteAddress) in both cases.

The one risk is a name clash: if JALVIVIK.Models or JALVIVIK.IWcfService declared its own Binding, EndpointAddress or generic ClientBase, the short name would be ambiguous. That is probably not so, and it would show up as a compile error rather than as different behaviour at run time. A successful build is therefore the main check. If a test is wanted, it should construct the client from a binding and an address and confirm that Endpoint.Binding and Endpoint.Address hold the values passed in, which needs no configuration file.

@@ -9,10 +9,12 @@
 {
     using JALVIVIK.IWcfService;
     using JALVIVIK.Models;
+    using System.ServiceModel;
+    using System.ServiceModel.Channels;
 
     /// <summary>
     /// 收银终端_卡类型_Client/// </summary>
-    public class CashierTerminalCardTypeWcfClient : System.ServiceModel.ClientBase<ICashierTerminalCardTypeWcfService>, ICashierTerminalCardTypeWcfService
+    public class CashierTerminalCardTypeWcfClient : ClientBase<ICashierTerminalCardTypeWcfService>, ICashierTerminalCardTypeWcfService
     {
         /// <summary>
         /// Uses the only endpoint configured for this contract; construction fails when there is
@@ -20,16 +22,20 @@
         /// </summary>
         public CashierTerminalCardTypeWcfClient() { }
 
-        public CashierTerminalCardTypeWcfClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
+        public CashierTerminalCardTypeWcfClient(string endpointConfigurationName)
+            : base(endpointConfigurationName) { }
 
-        public CashierTerminalCardTypeWcfClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
+        public CashierTerminalCardTypeWcfClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress) { }
 
-        public CashierTerminalCardTypeWcfClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
+        public CashierTerminalCardTypeWcfClient(string endpointConfigurationName, EndpointAddress remoteAddress)
+            : base(endpointConfigurationName, remoteAddress) { }
 
         /// <summary>
         /// Binding and address come from the caller, so no configuration is read.
         /// </summary>
-        public CashierTerminalCardTypeWcfClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+        public CashierTerminalCardTypeWcfClient(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress) { }
 
         public bool Exists(string strWhere)
         {
